Child weather sensors mark a missing humidity reading with -1, so every reader has to know that magic value, and the sensor's console line prints "Humidity=-1" as if it were a reading. Callers need a plain way to ask whether a sensor reports humidity, and the log line should show the reading as absent.

Today `SOLNOTECWeatherSensor.humidity` defaults to -1, and the doc comment says -1 means the sensor does not report humidity. No flag goes with it. The device class pairs every group of readings with a has-flag, and its own `ToString` prints `<None>` when a flag is clear. The sensor breaks that pattern: any caller that wants to skip missing humidity has to compare against -1 itself, and `ToString` concatenates the raw long, so a porch sensor without humidity logs "Humidity=-1". That reads like a real, if odd, value.

I want to add a read-only `hasHumidity` to the sensor, computed from the existing value. I don't want a separate settable flag. The -1 convention already exists and is probably what the parsing code writes, so a second stored flag could disagree with it. Deriving the flag keeps one source of truth and leaves the stored `humidity` value and its default unchanged. The name follows the `hasX` style used throughout the file, and the sensor class does not inherit from the sensor device base, so it does not clash with the inherited `hasHumidity` there.

The test is `humidity >= 0`, not `!= -1`, so any negative value counts as missing. Zero percent is a valid reading and must count as present. In `ToString` I switch the humidity part to the device's own pattern: the number when the flag is set, `<None>` otherwise. The raw long still goes through the culture-default `ToString()`, so the digits match what concatenation prints today. The comment inside `ToString` currently promises "Humidity=-1" and has to be rewritten. Its example, an absent sensor with temperature 18.5, is otherwise unaffected.

Some examples. A sensor with humidity left at -1 prints "Humidity=-1" today and "Humidity=<None>" afterwards, with `hasHumidity` false. A sensor with humidity 55 prints "Humidity=55" both before and after, with `hasHumidity` true. A sensor with humidity 0 prints "Humidity=0" and reports `hasHumidity` true. Tests should pin down all three cases, and also check that a freshly constructed sensor reports false. The existing check that a present sensor's line omits "IsPresent" is untouched.

@@ -244,6 +244,14 @@
         /// </summary>
         public long humidity { get; set; } = -1;
         /// <summary>
+        /// True when the sensor reports a humidity reading, that is when <see cref="humidity"/>
+        /// is not negative.
+        /// </summary>
+        public bool hasHumidity
+        {
+            get { return this.humidity >= 0; }
+        }
+        /// <summary>
         /// The sensor's value reading.
         /// </summary>
         public double value { get; set; }
@@ -259,14 +267,15 @@
         public override string ToString()
         {
             // The IsPresent part appears only for a sensor marked absent, so present sensors print
-            // nothing for it. Humidity prints as the raw number, so a sensor without humidity
-            // shows "Humidity=-1". The kind enum prints by member name when its value is a defined
-            // member. For example, an absent sensor with id "s1", name "Porch" and temperature
-            // 18.5 gives "Weather sensor: ID=s1, Name=Porch, Kind=", then the kind, then ",
-            // IsPresent=False, Temperature=18.5".
+            // nothing for it. Humidity prints as the number only when hasHumidity is set, and a
+            // sensor without humidity shows "Humidity=<None>", as the device's own line does. The
+            // kind enum prints by member name when its value is a defined member. For example, an
+            // absent sensor with id "s1", name "Porch" and temperature 18.5 gives "Weather sensor:
+            // ID=s1, Name=Porch, Kind=", then the kind, then ", IsPresent=False, Temperature=18.5".
             return "Weather sensor: ID=" + this.id + ", Name=" + this.name + ", Kind=" + this.kind +
                 (this.isPresent ? String.Empty : ", IsPresent=False") + ", Temperature=" + this.temperature +
-                ", Humidity=" + this.humidity + ", Value=" + this.value + ", IsWet=" + this.isWet;
+                ", Humidity=" + (this.hasHumidity ? this.humidity.ToString() : "<None>") +
+                ", Value=" + this.value + ", IsWet=" + this.isWet;
         }
     }
 }
